Loading a connector from a map a second time does nothing at all. The guard meant to stop member proxies being added twice also skips the coordinate system, description, notes, originator, material, model and free-form map. A reload therefore keeps stale placement and text. A reload should refresh that data while still never duplicating the member entity proxies.

In LoadConnectorFromMap the first statement is `if (entMe.entitiesLoaded) return;`. The flag exists because the entity pass appends an EntityProxy to `entMe.Entities` for every "Han" entry in the "ENTITIES" map. Running that pass twice would double the member list. The early return covers more than that pass, though. It sits above the CoordSys construction from ptOrg/vecX/vecY/vecZ, the five text fields and the optional MAP read, so all of them are skipped on any call after the first. If FromMap runs again on an existing connector, probably through an update path in the base Entity, the connector keeps whatever the first load gave it. The comment above the guard describes this, but it is a consequence of where the guard sits, not something the rest of the load needs.

The fix is to guard only what is not safe to repeat. I wrap the foreach over "Handle[]" and the `entitiesLoaded = true` assignment in `if (!entMe.entitiesLoaded)`. Everything after it then runs on every call. The scalar assignments overwrite rather than accumulate, so repeating them is harmless. The MAP read only assigns when the key is present.

I considered clearing `Entities` and rebuilding the proxies on every load. That would make the member list follow the new map as well. It relies on a clear operation on EntityCollection that I have not confirmed exists. It also changes how existing proxies, which other code may already hold, are treated. Keeping the member pass once-only leaves the list behaviour exactly as it is today and fixes only the data that is plainly stale. The guard comment currently describes the old early-return behaviour and has to be rewritten. I also document the `entitiesLoaded` field, because its name suggests it marks the whole load.

Here is an example. The first map has ptOrg (0,0,0), Description "A" and two handles. A second map has ptOrg (100,0,0), Description "B" and the same two handles. Today, after the second load, the connector sits at the origin with "A" and two proxies. With the change it sits at (100,0,0) with "B" and still two proxies. The constructor `new Connector(entityMap, this)` used when a project loads runs the load once, and that call behaves exactly as before.

One edge case stays as it is. If the first map had no Handle[] entry, the flag is still set to true, so a later map that does carry entities adds none. That matches today. Likewise, a reload without a MAP key keeps the previous Map. A test should load the same connector twice from maps that differ in origin and description. It should assert that the second values win and that the Entities count does not grow.

@@ -48,30 +48,31 @@
         ///<param name="entMe">The object to load into.</param>
         private static void LoadConnectorFromMap(HsbMap mapFrom, Connector entMe, Project parentProject)
         {
-            // The guard ends the whole load, not just the entity pass: a second call leaves the
-            // entity list, coordinate system and text fields as the first load set them.
-            if (entMe.entitiesLoaded)
-                return;
-
-            foreach (var entityMap in mapFrom.GetEntries<HsbMap>("Handle[]"))
+            // Only the entity pass is guarded: proxies are added to the existing list, so a second
+            // load must not add them again. The coordinate system and text fields below are read on
+            // every call, so a reload picks up the values in the new map.
+            if (!entMe.entitiesLoaded)
             {
-                // Names are compared upper-cased, so the lower-case "entities" name that ToMap
-                // writes is found.
-                if (entityMap.GetMapName().ToUpper() == "ENTITIES")
+                foreach (var entityMap in mapFrom.GetEntries<HsbMap>("Handle[]"))
                 {
-                    // This map contains handles for entities possibly in a block definition. Act as entity proxies.
-
-                    foreach (string handle in from e in entityMap.GetEntries("Han") select e.Value.ToString())
+                    // Names are compared upper-cased, so the lower-case "entities" name that ToMap
+                    // writes is found.
+                    if (entityMap.GetMapName().ToUpper() == "ENTITIES")
                     {
-                        // Each handle string becomes a proxy bound to the parent project, which is
-                        // also set as the proxy's owner.
-                        EntityProxy entProxy = new EntityProxy(parentProject.GetHandle(handle), parentProject);
-                        entProxy.Owner = parentProject;
-                        entMe.Entities.Add(entProxy);
+                        // This map contains handles for entities possibly in a block definition. Act as entity proxies.
+
+                        foreach (string handle in from e in entityMap.GetEntries("Han") select e.Value.ToString())
+                        {
+                            // Each handle string becomes a proxy bound to the parent project, which is
+                            // also set as the proxy's owner.
+                            EntityProxy entProxy = new EntityProxy(parentProject.GetHandle(handle), parentProject);
+                            entProxy.Owner = parentProject;
+                            entMe.Entities.Add(entProxy);
+                        }
                     }
                 }
+                entMe.entitiesLoaded = true;
             }
-            entMe.entitiesLoaded = true;
 
             entMe.CoordSys = new CoordSys(mapFrom.GetPoint3d("ptOrg"), mapFrom.GetVector3d("vecX"), mapFrom.GetVector3d("vecY"), mapFrom.GetVector3d("vecZ"));
             entMe.Description = mapFrom.Get("Description", string.Empty);
@@ -92,6 +93,10 @@
         /// proxies to.
         /// </summary>
         private EntityCollection<Entity> entities = new EntityCollection<Entity>();
+        /// <summary>
+        /// Set once the handle proxies have been added to <see cref="entities"/>, so a later load
+        /// does not add them a second time. It does not stop the rest of the data from loading.
+        /// </summary>
         private bool entitiesLoaded;
 
         #endregion
